When a sentry is added for a main table that the collection already covers, it is dropped without a word and the first one stays. Merging in a whole collection behaves the same way. A caller that has built a newer sentry for a table cannot ask for it to win when adding. Callers should be able to choose, for a single sentry or a whole collection, that the incoming sentry takes the held one's place, keeping its position, receiving the registered lookups and leaving no outdated field rights. Existing calls must keep behaving as they do now.

Today Add(Sentry) has one fixed answer to a conflict. It tests whether the sentry's main table is already a key in _tableInfoSentries, and everything useful, from the list insertion to the cache clearing, happens only when it is not. A second sentry for the same main table falls through that condition, and because the method is void the caller gets no hint that nothing was stored. The comment above the condition says this outright: the first one added for a table wins.

The collection overload inherits the rule, since it loops over the incoming sentries and hands each non-null one to Add(Sentry). Merging a collection of freshly built sentries into one that covers the same tables therefore changes almost nothing. That matters for long-lived holders: SoCommand, for instance, keeps its SentryCollection in a readonly field, so it cannot simply swap in another collection and has to update the one it has.

First-wins is still a sensible default, and callers may depend on it, so I don't want to alter what the one-argument calls do. I add an overload with a replaceExisting argument for both the single sentry and the collection, and let the existing signatures forward false. Anyone calling Add(sentry) or Add(sentries) still compiles against the same signature and gets the same outcome: a covered table keeps its sentry.

The other route would be to tell callers to remove the old sentry and then add the new one. That appends the newcomer at the end of _sentries, so the order shifts, and every caller has to find the held sentry first. I prefer doing the replacement inside Add, because the steps a new sentry needs are already there: ClearRights, Lookups.AddRange(_lookups), the dictionary entry and the emptying of _cachedFieldRight. Keeping one body for both cases means a replacement cannot miss a step that an ordinary addition performs.

Take a collection holding sentry A for a contact table and B for a company table, in that order, and a new sentry A2 whose main table is the contact table. Under the present lines Add(A2) sets _enabled to true, finds the key and stops, so the list stays A, B and A2 never sees the registered lookups. With replaceExisting true, the new lines look up A, put A2 at A's index, and the list becomes A2, B with the contact table mapped to A2. With false, the result is still A, B. A sentry C for an uncovered table is appended as the third element whichever value is passed.

The dictionary write has to change with this. Dictionary.Add throws on a duplicate key, and in the replacement case the key is still present when that line is reached, so I assign through the indexer instead. For an uncovered table the assignment stores the same pair that Add would have. The cache clearing that follows needs no change in code, but its comment does: a cached right may now also carry limits that came from the sentry that has just left, not merely be due for narrowing by the new one.

Handing in the very instance already held needs care. Treating it as a replacement would run Lookups.AddRange on it a second time and probably register the lookups twice, and it would also cut and restore its parent for no reason. I compare with ReferenceEquals and let that case fall through, so it behaves like today's skipped addition. This also covers merging a collection into itself with replacement on: each sentry meets itself, no element is written, and the enumeration is not disturbed.

The outgoing sentry should stop pointing at this collection, so its Parent is set to null, but only when it equals this; if another collection is its parent, that link is left alone. For the incoming sentry the existing rule still holds, so a parent it already has is kept. That is what happens when its source is another collection that claimed it earlier. I don't take lookups back from the outgoing sentry; a caller that keeps using it afterwards should know it still has the ones it was given.

The handling around the conflict test remains as it is. A null sentry returns before _enabled is touched, while the collection overload sets _enabled to true before it checks its argument, so a null collection still enables. A non-null sentry switches the collection on even when it ends up being skipped, and that holds for both values of the new argument.

Tests should pin down the default first: adding A2 after A leaves A in place with the count unchanged. With replacement requested, the count stays the same, A2 sits at A's index, looking the table up returns A2, A's parent is null if it was this collection, and a lookup registered earlier is present on A2. A field right read before the replacement should be computed afresh afterwards. Two more cases are worth having: replacing a sentry with itself leaves its lookups and parent as they were, and merging a collection that overlaps on one table and adds another replaces the first and appends the second.

@@ -129,10 +129,22 @@
 		}
 
 		/// <summary>
-		/// Adds a sentry to the sentry collection
+		/// Adds a sentry to the sentry collection. A sentry already held for the same main table is kept.
 		/// </summary>
 		/// <param name="sentry">Sentry to add to collection</param>
 		public void Add(Sentry sentry)
+		{
+			Add(sentry, false);
+		}
+
+		/// <summary>
+		/// Adds a sentry to the sentry collection, and lets the caller choose which sentry is kept when
+		/// the main table is already covered
+		/// </summary>
+		/// <param name="sentry">Sentry to add to collection</param>
+		/// <param name="replaceExisting">true to let the sentry take the place of the one already held for
+		/// its main table, false to keep the one already held</param>
+		public void Add(Sentry sentry, bool replaceExisting)
 		{
 			if (sentry == null)
 				return;
@@ -141,19 +153,36 @@
 			// GetRowSentry.
 			_enabled = true;
 
-			// A sentry whose main table is already covered is skipped silently, so the first one
-			// added for a table wins.
-			if (!_tableInfoSentries.ContainsKey(sentry.MainTable))
-			{
-				_sentries.Add(sentry);
+			// When the main table is already covered, the first sentry added for it wins unless the
+			// caller asks for a replacement. Handing in the sentry already held changes nothing
+			// either way.
+			Sentry existing = this[sentry.MainTable];
+			if (existing == null || (replaceExisting && !ReferenceEquals(existing, sentry)))
+			{
+				if (existing == null)
+				{
+					_sentries.Add(sentry);
+				}
+				else
+				{
+					// The new sentry takes over the position, so the order of the others is kept.
+					_sentries[_sentries.IndexOf(existing)] = sentry;
+
+					// A parent link to another collection is left alone.
+					if (existing.Parent == this)
+						existing.Parent = null;
+				}
+
 				// The new sentry starts with no computed rights and receives every lookup already
 				// registered on the collection.
 				sentry.ClearRights();
 				sentry.Lookups.AddRange(_lookups);
 
-				_tableInfoSentries.Add(sentry.MainTable, sentry);
-
-				// Any cached field right could now be narrowed by the new sentry.
+				// Assigned rather than added, because the key is still present on a replacement.
+				_tableInfoSentries[sentry.MainTable] = sentry;
+
+				// Any cached field right could now be narrowed by the new sentry, or still carry
+				// the limits of a replaced one.
 				_sentryCollectionLock.WithWriterLock(() => { _cachedFieldRight.Clear(); });
 
 				// An existing parent is kept, so a sentry shared with another collection still
@@ -169,6 +198,18 @@
 		/// <param name="sentries">Sentries to add</param>
 		public void Add(SentryCollection sentries)
 		{
+			Add(sentries, false);
+		}
+
+		/// <summary>
+		/// Adds a range of sentries to the sentry collection, and lets the caller choose which sentries
+		/// are kept for the main tables already covered
+		/// </summary>
+		/// <param name="sentries">Sentries to add</param>
+		/// <param name="replaceExisting">true to let the added sentries take the place of those already
+		/// held for their main tables, false to keep those already held</param>
+		public void Add(SentryCollection sentries, bool replaceExisting)
+		{
 			// Enables the collection even when the argument is null or empty.
 			_enabled = true;
 			if (sentries != null)
@@ -176,7 +217,7 @@
 				foreach (Sentry sen in sentries)
 				{
 					if (sen != null)
-						Add(sen);
+						Add(sen, replaceExisting);
 				}
 			}
 		}
